Rows in the local bet history show what was played and what was won, but not how the hand came out overall, so a player has to subtract one column from the other on every line. We want a row to be able to show its net result as well, in a child named "Net": gains with a plus sign, losses with a minus, and separate configurable colours for a gain, a loss and an even hand. The figure must agree with the Play and Win values on the same row. The column is opt-in, and existing rows must look exactly as they do now.

UpdateUI fills one row of the local bet history. It writes the index, the hand ID, the played points, the won points and, when isAddBallPos is set, the ball position. Nothing in it relates the two point values to each other. The question a player most likely brings to this table, whether the hand made or lost points, is left to mental arithmetic on every row.

The record already has both numbers it needs, so this is purely a presentation gap. The natural place for it is beside the existing columns, since UpdateUI is where the points become text. If the list code worked out the net instead, it would have to repeat the rounding that happens here, and the two could drift apart.

That rounding is the part that needs care. Play and Win are cast to long before they are shown, which truncates toward zero. Take a hand with 12.9 played and 20.1 won. The row shows "12" and "20" today. Subtracting the raw values gives 7.2, which would show as 7, while anyone reading the row expects 8. A column that appears to be wrong by one is worse than no column, so I subtract the truncated values and the row shows "+8".

To keep that guarantee from depending on two casts staying alike, I move the cast into one small helper, GetShownPoint, and use it for Play, Win and the net. The strings in Play and Win do not change, because it is the same cast followed by the same ToString. The comment about truncation moves with the cast, as that is now where the behaviour lives.

The same choice settles hands that are nearly even. With 10.2 played and 10.9 won, both columns read "10", and the net is "0" in the even colour. Strictly the player gained 0.7, but a plus sign next to two equal numbers would only confuse. A plain loss such as 50 played and 0 won gives "-50" in the loss colour, with the minus sign coming from the number's own formatting. Only gains need a sign added.

For the look I want something a designer can set in the inspector, so the colours go in a small serializable class, NetPointStyle, in the same shape as the neighbouring data holders: public fields, a constructor that takes values and an empty one. Its fields start as green, red and white. That matters because a default Color has zero alpha, and a style created in code without setting the colours would otherwise produce invisible text.

The opt-in follows the pattern isAddBallPos already sets, an optional trailing parameter. I considered a second bool together with a style, but then a true flag with no style would need a rule of its own. A single netStyle argument that defaults to null says both things at once: no style means no net column. One consequence is that Unity normally fills a serialized field of this type with an instance instead of leaving it null, so a list component that holds one opts in by passing it, not merely by having it.

Existing calls keep compiling because the new parameter comes last and has a default. With netStyle left out, the code never looks for a "Net" child, so row prefabs without one are safe. With it passed, a missing child throws just as a missing BallPos does, because Find returns null and the result is used directly. I keep that behaviour instead of skipping silently, since a misnamed child should show up the first time the row is filled, and the summary on UpdateUI says so.

Rows may be reused for different hands, though I would have to check how the list creates them. For that reason the colour is assigned every time, including for an even hand. If only gains and losses set it, a reused row could keep the red of an earlier loss behind a "0".

LocalBetHistoryData is marked Serializable, and its records may well be saved somewhere between sessions. I therefore add no field to it. The net is computed by a method, GetNetPoint, and not exposed as a property, because some JSON serializers write out public properties and would quietly add a value to stored records. Records saved earlier can show a net straight away, since it depends only on values they already hold.

One assumption concerns what the won value means. InGameManager creates the record with the balance UI's totalBet as the play and the result data's winningAmount as the win. I take that amount to be the gross payout, stake included, which is probably right but should be checked against the server's definition. Even if it turned out otherwise, the column would still be exactly Win minus Play as printed, which is what it promises.

Tests can cover most of this without a scene, because a record built with the empty constructor skips the wheel number conversion. I would pin GetNetPoint at 8 for 12.9 and 20.1, at 0 for 10.2 and 10.9, and at -50 for 50 and 0, then check the text and colour of each from a style with three distinct colours. A small row object with Text children would show that "Net" is filled when a style is passed, that a row without that child still works when none is passed, and that refilling a losing row with an even hand resets its colour.

@@ -3,7 +3,8 @@
  * some of which fill Unity UI Text components. The HistoryData and LocalBetHistoryData
  * constructors that take values pass result numbers through
  * CommonUtility.ConvertWheelNumberIntoLocalValue for the current scene, so GameManager.instance
- * must exist before they are called.
+ * must exist before they are called. A bet record can also show its net result in a row, with the
+ * sign and colour taken from a NetPointStyle.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,44 @@
         }
     }
 
+    /// <summary>
+    /// Sign and colours for the net result of a bet record. The colours start with visible values
+    /// because a default Color is fully transparent.
+    /// </summary>
+    [Serializable]
+    public class NetPointStyle
+    {
+        public Color winColor = Color.green;
+        public Color loseColor = Color.red;
+        public Color evenColor = Color.white;
+
+        public NetPointStyle(Color m_winColor, Color m_loseColor, Color m_evenColor)
+        {
+            winColor = m_winColor;
+            loseColor = m_loseColor;
+            evenColor = m_evenColor;
+        }
+
+        public NetPointStyle()
+        {
+        }
+
+        public string GetText(long m_net)
+        {
+            // A loss already carries its minus sign, so only a gain needs one added.
+            return m_net > 0 ? "+" + m_net.ToString() : m_net.ToString();
+        }
+
+        public Color GetColor(long m_net)
+        {
+            if (m_net > 0)
+            {
+                return winColor;
+            }
+            return m_net < 0 ? loseColor : evenColor;
+        }
+    }
+
     [Serializable]
     public class LocalBetHistoryData
     {
@@ -86,19 +125,27 @@
 
         /// <summary>
         /// Finds the children named SrNo, GameID, Play, Win and, when isAddBallPos is set, BallPos;
-        /// if any is missing, Find returns null and the call throws.
+        /// when netStyle is given, Net is filled and coloured as well.
+        /// If any of these is missing, Find returns null and the call throws.
         /// </summary>
-        public void UpdateUI(GameObject gm, int index, bool isAddBallPos = false)
+        public void UpdateUI(GameObject gm, int index, bool isAddBallPos = false, NetPointStyle netStyle = null)
         {
             gm.transform.Find("SrNo").GetComponent<Text>().text = index.ToString();
             gm.transform.Find("GameID").GetComponent<Text>().text = handID;
-            // The long cast truncates toward zero, so 12.9 shows as "12" and -3.7 as "-3".
-            gm.transform.Find("Play").GetComponent<Text>().text = ((long)playPoint).ToString();
-            gm.transform.Find("Win").GetComponent<Text>().text = ((long)winPoint).ToString();
+            gm.transform.Find("Play").GetComponent<Text>().text = GetShownPoint(playPoint).ToString();
+            gm.transform.Find("Win").GetComponent<Text>().text = GetShownPoint(winPoint).ToString();
             if (isAddBallPos)
             {
                 // A null resultNumber shows as empty text.
                 gm.transform.Find("BallPos").GetComponent<Text>().text = resultNumber ?? "";
+            }
+            if (netStyle != null)
+            {
+                long net = GetNetPoint();
+                Text netText = gm.transform.Find("Net").GetComponent<Text>();
+                netText.text = netStyle.GetText(net);
+                // Set for every outcome, so a reused row never keeps the colour of an earlier hand.
+                netText.color = netStyle.GetColor(net);
             }
         }
 
@@ -115,5 +162,20 @@
         public LocalBetHistoryData()
         {
         }
+
+        /// <summary>
+        /// Win minus Play as the row shows them, so the three columns always add up:
+        /// 12.9 played and 20.1 won show as 12 and 20, and give 8.
+        /// </summary>
+        public long GetNetPoint()
+        {
+            return GetShownPoint(winPoint) - GetShownPoint(playPoint);
+        }
+
+        private static long GetShownPoint(double m_point)
+        {
+            // The long cast truncates toward zero, so 12.9 shows as "12" and -3.7 as "-3".
+            return (long)m_point;
+        }
     }
 }
